The stock transfer screen only checks that the from-bin and to-bin differ. A transfer with just one bin picked can therefore get past the bin check, and when neither is picked the user is told the bins should not be the same, which is misleading. The screen should refuse a transfer unless both bins are picked, and say which is missing: FromBin, ToBin or both. A missing header should be reported as both missing. Picking the same bin twice must keep its current message. Stock has to leave one real bin and arrive in another.

The bin check today is a single comparison. BinValidation reads the ids of the frombinid and tobinid lookups from the header and returns true whenever they are not equal. It never asks whether either id stands for a bin at all. The caller, ValidTransactionValues, gets only a bool back, so it has one text for every failure: the one saying the bins should not be same.

That leaves two gaps. The first is a transfer with one side empty. I take an unpicked lookup to carry id 0, which is probably how the dynamic header data behaves, though it still has to be checked against that class. With from-bin 0 and to-bin 7, the present comparison finds two different values and returns true, so the check moves on to barcodes as if the bins were fine. The second gap is the wording. With 0 and 0, or with a null header, the check does fail, but the user reads that the two bins are the same when in fact nothing has been chosen.

Under the new lines, 0 and 7 fails with "Please select FromBin.", and 3 and 0 fails with "Please select ToBin.". With 0 and 0 the message is "Please select FromBin and ToBin.". The pair 3 and 7 still passes, and 3 and 3 still fails with exactly the text it has now. A null header leaves both local ids at their starting value of 0, so it falls into the both-missing case without a branch of its own. That fits, because a header that does not exist has no bin picked on either side.

The reason has to travel from the check to the message box somehow. I could put extra conditions and extra boxes into ValidTransactionValues, but then the ids would be read in two places and the order of the questions would be split between two methods. Returning only a string and treating an empty one as success would also work, yet it turns the condition in the caller into a test on text. Keeping the bool and adding an out parameter for the message leaves the shape of the caller as it is: one condition, one else branch, one box. BinValidation is private, so its signature can change without touching anything outside the class.

The order of the tests matters. Both-missing has to come before the two single-sided cases, otherwise a blank header would name only FromBin and the user would fix one field just to be stopped again for the other. The equality test comes last, when both ids are known to be above 0, so the same-bins text now appears only when a real bin has been chosen twice. I treat any id that is not above 0 as unpicked instead of testing for 0 alone, since a negative id is unlikely to name a stored bin either.

The effect reaches further than a fresh save. The summary at the top of the file says that save, print, update and print-after-update all go through the same validation chain, so each of them now refuses a half-filled pair of bins. An existing transfer that was stored with one bin missing can no longer be updated until that bin is picked. I think that is right for a screen whose purpose is to move stock between two bins, but it is a visible difference. The menu helper constructs this screen with a menu item, and that call is unaffected.

What stays put is just as deliberate. ValidTransactionValues keeps its public signature, still shows a critical box on a bin failure, and still runs the barcode check only after the bins pass. A lookup that came back as null would throw on reading Id just as it does now; I am not adding handling for that. The comments describing the check as distinct bins only, and the null header as a same-bins failure, stop being true, so they are reworded along with the code.

A test should pin down the pairs 0/0, 0/7, 3/0, 3/3 and 3/7 plus the null header, asserting both the result and the message for each failure. The one-sided pairs matter most, since those are the inputs whose result flips from pass to fail. It is also worth confirming that a blank bin on the real screen does give id 0, because the new messages depend on that assumption.

@@ -1,7 +1,7 @@
 /*
  * Runs a stock-transfer screen that moves stock from a from-bin to a to-bin, built on the purchase
  * master transaction base. Save, print, update and print-after-update all pass the same validation
- * chain before any SQL runs: base checks first, then distinct bins, then barcodes against
+ * chain before any SQL runs: base checks first, then picked and distinct bins, then barcodes against
  * quantities. Save and update each join helper-built queries into one text batch and send it to
  * the database in a single call; an empty result string counts as success, and other results show
  * a warning. The class also holds builders that turn grid rows into stock-ledger inserts, and
@@ -89,12 +89,13 @@
 
         /// <summary>
         /// Bins are checked before barcodes. Each failure shows its own critical message and
-        /// returns false. A bin failure never reaches the barcode check, so at most one of these
-        /// messages appears per call.
+        /// returns false. For bins, the message says which bin is not picked, or that both are the
+        /// same. A bin failure never reaches the barcode check, so at most one of these messages
+        /// appears per call.
         /// </summary>
         public bool ValidTransactionValues()
         {
-            if (BinValidation(_configData._headerData))
+            if (BinValidation(_configData._headerData, out string binMessage))
             {
                 if (BarcodeValidation())
                     return true;
@@ -106,7 +107,7 @@
             }
             else
             {
-                CustomMessageBox messageBox = new CustomMessageBox(MessageType.Critical, "Bins (FromBin and ToBin) should not be same.");
+                CustomMessageBox messageBox = new CustomMessageBox(MessageType.Critical, binMessage);
                 messageBox.ShowDialog();
             }
 
@@ -114,18 +115,35 @@
         }
 
         /// <summary>
-        /// True only when the header exists and its from-bin and to-bin lookups carry different
-        /// ids. For example, from-bin 3 with to-bin 7 passes, while 3 with 3 fails. A null header
-        /// also fails, and the caller reports it with the same-bins message.
-        /// </summary>
-        private bool BinValidation(FTransDynamicData headerData)
-        {
+        /// True only when the from-bin and to-bin lookups both carry an id above 0 and the ids
+        /// differ. For example, from-bin 3 with to-bin 7 passes, while 3 with 3 and 0 with 7 fail.
+        /// A null header counts as both bins missing. On failure binMessage holds the text for the
+        /// user; on success it is empty.
+        /// </summary>
+        private bool BinValidation(FTransDynamicData headerData, out string binMessage)
+        {
+            long fromBinId = 0;
+            long toBinId = 0;
+
             if (headerData != null)
             {
-                if (!(headerData.GetCMDTValue(FCols.frombinid.ToString()).Id == headerData.GetCMDTValue(FCols.tobinid.ToString()).Id))
-                    return true;
-                else
-                    return false;
+                fromBinId = headerData.GetCMDTValue(FCols.frombinid.ToString()).Id;
+                toBinId = headerData.GetCMDTValue(FCols.tobinid.ToString()).Id;
+            }
+
+            // Both-missing is tested first, so a blank header does not name only one bin.
+            if (fromBinId <= 0 && toBinId <= 0)
+                binMessage = "Please select FromBin and ToBin.";
+            else if (fromBinId <= 0)
+                binMessage = "Please select FromBin.";
+            else if (toBinId <= 0)
+                binMessage = "Please select ToBin.";
+            else if (fromBinId == toBinId)
+                binMessage = "Bins (FromBin and ToBin) should not be same.";
+            else
+            {
+                binMessage = string.Empty;
+                return true;
             }
             return false;
         }
